When a test drives the program's dialogs and something goes wrong, the failure is hard to read or never arrives. A dialog that the answering code leaves open blocks the run for good, and an exception thrown while answering is not reliably reported as the test's own failure. A misspelt menu entry or control name gives an error that does not say which name was wrong, and a failing double-click handler is hidden behind a reflection error. Such tests should end within a bounded time and fail with the real cause. Tests that pass today must behave as before.

Ui.Run answers dialogs from a WinForms timer with an interval of 50 ms. On each tick it looks at the open forms, skips those that are not modal, not visible or already in seen, adds a new one to seen, and then either clicks through a message box, calls answer, or closes the form. That works as long as the answer really disposes of the dialog. Nothing in the handler deals with an answer that does not.

The clearest case is an answer that returns without closing the form, for instance because a button it clicks rejects the input. The form is in seen from its first tick, so every later tick hits the continue and leaves it alone. ShowDialog inside the action does not return, action() does not return, and the finally that stops the timer is not reached. With answer given as f => { } the present lines wait forever, and the test run shows no more than a test that never ends.

The second case is an answer that throws, which is natural in a test because assertions belong there. The handler has no try, so the exception leaves the tick and goes to whatever message loop is pumping at that moment. Where it ends from there depends on the platform: probably either in the thread exception handling of WinForms, or up through ShowDialog into the program's own code, where a catch around the call could turn a failed assertion into one more message box. In neither case do these lines close the dialog that was being answered.

The remedy is to catch the exception in the tick, keep it, close the dialog so that the action can unwind, and throw it from Run once the action has ended. I keep it as an ExceptionDispatchInfo and not as a plain exception, because Throw on it preserves the stack trace of the failed assertion, and that line in the test is what one wants to see. Wrapping it in a new exception type would change what the test framework reports, so the original object goes through.

For the dialog that stays open I need a limit. Capping the whole of Run would be the simplest to write, but it would punish an action that honestly passes through many dialogs. So the clock measures a lack of progress: it restarts when a dialog is picked up, again when its answer has returned, and on any tick where no handed-over dialog is open. Only when one stays open for more than 30 seconds with nothing new appearing does Run treat it as stuck. The tests' dialogs should need far less, so the figure can be generous.

Which dialog to close matters when they nest. If an answer clicks a button on one form and that opens another, the first waits for the second, so closing the first would unwind in the wrong order. I therefore take the newest dialog handed over that is still modal and visible. That needs an order, and HashSet promises none, so seen becomes a List. It holds a handful of forms per run, so the linear Contains costs nothing worth noticing. The clock restarts before the close, which gives the outer dialog its own time to finish normally.

After the first failure the rest of the run is only clean-up. Handing further dialogs to answer would probably raise follow-on errors, so from then on they are closed, as happens when no answer is given; message boxes are still recorded and answered with Yes. Only the first failure is kept, because later ones mostly follow from it. The same reasoning holds for the action: if it throws after a dialog has already failed, the dialog's failure is the cause and is the one thrown. If no dialog failed, the action's exception passes through untouched, as it does now.

There are limits that I accept. The timer only ticks while messages are pumped, so an action that blocks in plain computation still blocks. A form that refuses to close also remains open; whether the program has such a form still has to be checked, but forcing it away would be more invasive than a test helper should be. A person who pauses for more than half a minute in a debugger with a dialog open will meet the timeout as well, which seems a fair price.

The helpers that answers use have the same fault on a smaller scale. Click calls GetValue directly on the result of GetField, so an unknown entry such as "nosuchEntry" gives a NullReferenceException. With a check for null it gives an InvalidOperationException reading "Main has no entry named nosuchEntry." I do not add a check for disabled entries: PerformClick decides what happens there, and a test may well rely on that.

Get calls First() on the result of Find, so a control name that is not on the form gives an InvalidOperationException about an empty sequence, without the name. I keep that exception type and put the form's type and the wanted name into the message. For a missing "txtNone" on Main it reads "Main has no control named txtNone." When several controls share the name the first is still the one returned, and the cast to T still fails in its own way for a wrong type.

DoubleClick goes through MethodInfo.Invoke, which wraps whatever the handler throws in a TargetInvocationException. If a handler throws a FormatException, the test sees the wrapper today; afterwards it sees the FormatException itself, with its trace. This is the one place where an exception that already reaches a caller changes its type by design, besides the null reference in Click. A test that expects the wrapper would have to change, though expecting it seems unlikely.

For callers whose dialogs behave, nothing moves. The signature of Run, the optional answer, the recorded texts, the Yes given to message boxes and the plain close without an answer are all the same. The branch that does this goes into a small method of its own, so that the try in the tick stays short. The tests also call TestDb for fresh databases and queries, and that part has nothing to do with this.

Tests should pin down four things: an assertion that fails inside answer comes out of Run as that very exception, with the dialog closed; an answer that does nothing ends in a TimeoutException naming the dialog; a message box shown after a failure is still answered, so that the action can finish; and unknown names appear in the messages of Click and Get. The timeout case takes over 30 seconds as the limit stands, so it is better checked by hand than run every time.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -77,13 +79,30 @@
     public static class Ui
     {
         /// <summary>
+        /// How long a dialog may stay open, with no other one opening, before Run takes it for
+        /// stuck.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Runs the action; each modal form that opens meanwhile is handed to answer once. The
         /// texts of the message boxes that were shown are returned.
+        /// What answer throws closes its dialog and is thrown from here once the action has ended;
+        /// so is a TimeoutException for a dialog that stays open longer than Patience. After such
+        /// a failure, further dialogs are closed without being handed to answer.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> answer = null)
         {
             var messages = new List<string>();
-            var seen = new HashSet<Form>();
+            var seen = new List<Form>();
+            var waiting = Stopwatch.StartNew();
+            ExceptionDispatchInfo failure = null;
+            // Only the first failure is kept: later ones mostly follow from it.
+            Action<Form, Exception> fail = (f, ex) =>
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                if (f.Visible) f.Close();
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -91,22 +110,44 @@
                 {
                     if (!f.Modal || !f.Visible || seen.Contains(f)) continue;
                     seen.Add(f);
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        messages.Add(MessageText(f));
-                        f.DialogResult = DialogResult.Yes;
-                        f.Close();
-                    }
-                    else if (answer != null)
-                        answer(f);
-                    else
-                        f.Close();
+                    waiting.Restart();
+                    try { Answer(f, messages, failure == null ? answer : null); }
+                    catch (Exception ex) { fail(f, ex); }
+                    waiting.Restart();
+                }
+                // Of nested dialogs, the newest is the one that the others wait for.
+                Form open = seen.LastOrDefault(f => f.Modal && f.Visible);
+                if (open == null)
+                    waiting.Restart();
+                else if (waiting.Elapsed > Patience)
+                {
+                    waiting.Restart();
+                    fail(open, new TimeoutException("The dialog \"" + open.Text + "\" (" + open.GetType().Name +
+                        ") was still open after " + Patience.TotalSeconds + " s."));
                 }
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
+            // The action was cut short by a failed dialog: that failure is the cause, thrown below.
+            catch (Exception) when (failure != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
             return messages;
+        }
+
+        /// <summary>Notes and confirms a message box; hands any other form to answer, or closes it.</summary>
+        static void Answer(Form f, List<string> messages, Action<Form> answer)
+        {
+            if (f.GetType().Name == "MessageBoxForm")
+            {
+                messages.Add(MessageText(f));
+                f.DialogResult = DialogResult.Yes;
+                f.Close();
+            }
+            else if (answer != null)
+                answer(f);
+            else
+                f.Close();
         }
 
         static string MessageText(Form box)
@@ -118,20 +159,28 @@
         /// <summary>Clicks the menu entry or toolbar button of Main that has this designer name.</summary>
         public static void Click(Main main, string entry)
         {
-            ((ToolStripItem)typeof(Main).GetField(entry, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(main)).PerformClick();
+            var field = typeof(Main).GetField(entry, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("Main has no entry named " + entry + ".");
+            ((ToolStripItem)field.GetValue(main)).PerformClick();
         }
 
         /// <summary>Double-clicks a row of the grid, as a user choosing it.</summary>
         public static void DoubleClick(DataGridView grid, int row)
         {
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+            var method = typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            try { method.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) }); }
+            // Invoke wraps what the program's handler throws; the test is to see the handler's own.
+            catch (System.Reflection.TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
         }
 
         /// <summary>Finds a control of the form by its designer name.</summary>
         public static T Get<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).First();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(form.GetType().Name + " has no control named " + name + ".");
+            return (T)found[0];
         }
     }
 }
